The quiz counts answers it should ignore. If the last question is answered twice before the result screen takes over, for example by a quick double tap or two buttons at once, both answers are tallied. The result is then built twice, can change on the second pass, and the finish analytics event is sent twice. Starting a new quiz while the previous one is still moving to its next question lets that old transition advance the new quiz past its first question. Each question should take exactly one answer per run, and a new run should not be affected by the previous one.

The controller guards answers with a single flag, `changingQuestion`. `AnswerChosen` returns early while that flag is true, and only `AnimateNextQuestionCoroutine` sets it, for the 0.1 second wait between hiding one question and loading the next. Anything outside that window is counted: the answer goes into `testScores[score - 1]` and `Next()` runs.

The first hole is at the end of the quiz. When `currentQuestionIndex >= test.Questions.Count - 1`, `Next()` calls `ShowResult()` directly, with no coroutine and no flag. `ShowResult` builds the result and asks the menu manager to go to the result menu. Until that menu actually covers the questions, probably with a transition, the answer buttons are still live. A second tap on the last question then increments another counter, calls `Next()` again, takes the same branch and runs `RefreshResult` a second time. That second run rewrites the result texts and sends a second `QuizzFinished` event.

Here is a three-question example. The player answers 2, then 4, then taps 3 twice on the last question. After the first tap, the counters are {0,1,1,1,0,0}. `GetMostFrequentAnswer` takes index 1 on the strict greater-than and keeps it on the ties, so it returns 2. The final score is 2 times 3, which is 6, and that result is shown and reported. The second tap makes the counters {0,1,2,1,0,0}, the most frequent answer becomes 3, and the final score becomes 9. The screen now shows the result for 9, and analytics hold two finish events, one for 6 and one for 9. Under the new code, the first tap marks the quiz finished before `ShowResult` runs, the second tap is dropped, and the player sees the result for 6 with a single event.

The second hole is across runs. `StartTest` resets `changingQuestion` to false, but it does nothing about a coroutine that is still waiting. Suppose the player answers a question in one quiz and a new quiz starts within the 0.1 seconds. `StartTest` sets the index to 0 and shows the new quiz's first question. When the old wait ends, `ShowNextQuestion` increments `currentQuestionIndex` to 1 and shows the new quiz's second question, and the progress reads 2 out of the count. Because the flag was already reset, an answer given to the new first question during the wait is also accepted. That answer starts a second coroutine, so the index can move twice. The same reset also leaves the animator's "Shown" at false if the old coroutine never finishes, for instance because it was stopped with its object.

A smaller hole is an answer that arrives before any `StartTest`. `testScores` is still null, so `AnswerChosen` would throw.

All three holes have the same cause. One boolean is trying to describe a flow that has four states: no quiz yet, a question waiting for an answer, a question change in progress, and a finished quiz. I want to replace the boolean with a private enum, `QuizState`, and a `state` field. `AnswerChosen` then accepts an answer only in the answering state. That single condition covers the wait between questions, the time after the last answer and the time before the first quiz, and it reads as the rule I actually want: a question takes one answer.

I considered simply setting `changingQuestion` to true before `ShowResult` and leaving it there. That would stop the double count, but it would overload a flag named for question changes with a second meaning, and the flag could no longer tell `StartTest` whether a transition is really pending. A finished state says what it means. The same field can tell `StartTest` whether there is a question change to cancel. Another option was to make `ShowResult` itself idempotent. That would stop the second event, but the second answer would still change the counters, and the shown result depends on them, so the guard belongs where the answer is accepted.

For the stale coroutine, `StartTest` has to cancel the pending change before it resets anything. I will use `StopAllCoroutines` instead of holding a `Coroutine` handle. This controller only ever starts the one question-change coroutine, so stopping all of them stops exactly that one, and the call is available on every Unity version this code could target. I put the cancellation in a small method, `StopQuestionChange`, which acts only when the state says a change is in progress. It also sets the animator's "Shown" back to true, the value the coroutine would have set at its end, so the new quiz does not start hidden. `StartTest` must call it before it assigns the answering state. Otherwise the check would never see the changing state.

The order matters in `Next()` too. The finished state is set before `ShowResult()`, so that if anything inside the result path leads back into answer handling, the answer is already rejected. In the coroutine, the changing state is set before the animator is told to hide, exactly where the old flag was set. The answering state is restored only after `ShowNextQuestion` has refreshed the buttons and the animator has been told to show, again where the old flag was cleared. So the window in which answers are dropped between questions does not change.

Some things stay as they are. The 0.1 second wait is untouched. So are the scoring, the tie-breaking in `GetMostFrequentAnswer` and the `RefreshResult` contents. The analytics event names and payload keys are untouched, which matters because dashboards rest on them. The only change to `QuizzFinished` is that it is sent once per run instead of once per extra tap. `StartTest` keeps its signature. The other public fields keep their names, so the scene setup that assigns `questionAnimator`, `answerButtons` and the texts still works. `testScore` remains as it is. The header comment and the field comment described the old flag and the old rule about dropped answers, so I will rewrite both to state the new rule.

Restarting after a finished quiz also has to work. `StartTest` moves the state back to answering whatever it was before, so a quiz can be played again from the result screen. If the previous run ended in the finished state, `StopQuestionChange` does nothing, because there is no pending change and the animator was never hidden by one.

There is one edge case where the object carrying the coroutine is deactivated mid-wait. The coroutine dies, but the state stays in the changing state. The next `StartTest` still sees that state, calls `StopAllCoroutines` harmlessly and restores "Shown", so the player is not left with a quiz that ignores every answer. The old flag reset covered the stuck flag, but not the hidden question.

A test should pin down four behaviours. First, raising the answer event twice on the last question leaves one counter incremented once and the displayed result matching a single answer. In the example above, that is the result for 6, not 9. Second, starting a new quiz right after answering a non-final question leaves the new quiz on its first question with progress at 1 of its count, even after the wait has passed. Third, an answer during the wait is still ignored. Fourth, an answer event before any quiz starts does nothing, instead of throwing.

@@ -2,8 +2,10 @@
  * Runs one quiz. StartTest resets state and shows the first question, and each answer button
  * reports a score that is tallied per value. After the last question, the most frequent score
  * picks the result screen. Moving to the next question hides the question animation, waits 0.1
- * seconds, then loads the next question; answers that arrive during that wait are dropped.
- * Analytics events are sent when the quiz starts and when it finishes.
+ * seconds, then loads the next question; answers that arrive during that wait are dropped, as
+ * are answers given before a quiz starts or after its last answer, so the result and the
+ * finish event come once per run. Starting a quiz cancels a question change left over from an
+ * earlier run. Analytics events are sent when the quiz starts and when it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,20 @@
 
 	int[] testScores;
 
-	// True while the next question comes in; answers given then are ignored.
-	bool changingQuestion = false;
+	// Where the quiz currently is. Answers are only counted while a question waits for one.
+	enum QuizState
+	{
+		// No quiz has been started yet.
+		NotStarted,
+		// A question is shown and waits for an answer.
+		Answering,
+		// The next question comes in; answers given then are ignored.
+		ChangingQuestion,
+		// The last question was answered and the result is shown; further answers are ignored.
+		Finished
+	}
+
+	QuizState state = QuizState.NotStarted;
 
 	public OtherGames otherGames;
 
@@ -62,10 +76,14 @@
 
 	public void StartTest(TestData test)
 	{
+		// A question change still waiting from an earlier run would otherwise advance this quiz
+		// past its first question once its wait ends. It must be checked before the state resets.
+		StopQuestionChange();
+
 		this.test = test;
 		currentQuestionIndex = 0;
 		testScore = 0;
-		changingQuestion = false;
+		state = QuizState.Answering;
 		// Six counters, one for each answer score from 1 to 6.
 		testScores = new int[6];
 		
@@ -109,7 +127,9 @@
 
 	void AnswerChosen(int score)
 	{
-		if(changingQuestion) return;
+		// Only a question that waits for an answer takes one: answers before a quiz starts,
+		// while the next question comes in, or after the last answer are dropped.
+		if(state != QuizState.Answering) return;
 		// A score of 3 increments testScores[2]; any score outside 1 to 6 would fall outside the
 		// array.
 		testScores[score - 1]++;
@@ -122,6 +142,9 @@
 		// question.
 		if( currentQuestionIndex >= test.Questions.Count - 1)
         {
+			// Set before the result is built, so that a second answer to the last question that
+			// arrives before the result screen takes over is dropped instead of counted again.
+			state = QuizState.Finished;
 			ShowResult();
         }
         else
@@ -137,13 +160,24 @@
 
 	IEnumerator AnimateNextQuestionCoroutine()
 	{
-		changingQuestion = true;
+		state = QuizState.ChangingQuestion;
 		questionAnimator.SetBool("Shown", false);
 		yield return new WaitForSeconds(.1f);
 
 		ShowNextQuestion();
 		questionAnimator.SetBool("Shown", true);
-		changingQuestion = false;
+		state = QuizState.Answering;
+	}
+
+	// Cancels a question change that is still waiting, so that it cannot advance a quiz started
+	// after it. The question change is the only coroutine this controller runs, so stopping all
+	// of them stops just that one.
+	void StopQuestionChange()
+	{
+		if(state != QuizState.ChangingQuestion) return;
+		StopAllCoroutines();
+		// The stopped change had hidden the question; show it again for the new quiz.
+		questionAnimator.SetBool("Shown", true);
 	}
 
 	void ShowNextQuestion()
